Entities do not report reliably which host they come from or when they last changed. The host ID can stay empty or outdated after the stored source node is filled in, until references are set. A malformed source node throws there, yet reference validation never mentions it. An assigned last-modified time is immediately overwritten with the current time, changing the host leaves the time alone, and reassigning an identical ID or name counts as a modification.

Host ID should always match the stored text, malformed text should read as empty and be reported by validation instead of throwing, and the last-modified time should keep assigned values and move only on real changes.

Two facts about an entity matter here: the host it belongs to and the moment it last changed. Both are exposed as properties over stored fields, `sourceNode` and `lastModified`, and both properties can say something the fields, or the caller, did not. I treat them as one piece of work, because a host change is itself a modification and the two setters have to agree about that.

The host side starts with the cache. The `HostID` getter parses `sourceNode` only while `_cachedVariablesInitialized` is false, and `InitCachedVariables` sets that flag to true for good. Nothing ties the cached `_hostID` to the text it came from. `HostID` carries `XmlIgnore`, so XML loading goes through `sourceNode` and not through the property. The constructor probably fills the cache before the serializer supplies any text, in which case the flag is already true and the getter returns the empty value.

Take a loaded entity whose `sourceNode` becomes "11111111-2222-3333-4444-555555555555" after the cache was filled from an empty string. Under the present lines `HostID` returns `Guid.Empty`, and it goes on doing so until `SetReferences` runs `InitCachedVariables` again. Under the new lines the getter sees that the remembered text differs from `sourceNode`, reads it again and returns the GUID that the text spells out.

The simplest cure would be to drop the cache and parse on every read. I prefer to keep it, since the existing code clearly wants to avoid repeated parsing, and a malformed value would otherwise cost an exception on each access. Remembering the text in `_hostIDSource` and comparing it ordinally is cheap, and it covers every way the field can change, including direct assignment. Clearing the flag from the places that write `sourceNode` would not work, because a serializer writing a field gives me nowhere to hook in.

The next weakness is malformed text. `InitCachedVariables` hands any non-empty `sourceNode` to the `Guid` constructor, so a value such as "node-7" raises a `FormatException` out of `SetReferences`. Meanwhile `ValidateReferences` takes a collection for error texts and simply returns true. The method meant to collect problems stays silent, while the method meant to resolve references stops at the first bad entity.

I therefore make reading the text a question with a yes or no answer. `TryReadHostID` gives `Guid.Empty` and success for null or empty text, as the present expression does, and `Guid.Empty` and failure for text that is no GUID. The result goes into `_hostIDMalformed`, and `ValidateReferences` adds a message and returns false when it is set. For "node-7" that means `SetReferences` completes, `HostID` is empty, and validation names the offending text together with the entity's id and name. The stored text itself is untouched, so saving the entity does not quietly erase the evidence.

`Guid.TryParse` would be shorter, but it only exists from .NET 4 on, and I do not know from this code that the project targets that. Catching `FormatException` and `OverflowException` around the constructor works on every version, and those are the two exceptions it raises for bad non-null text. I do not catch anything broader, so an unrelated fault still surfaces.

Moving the failure from an exception to a validation result has a price: whoever sets references without validating no longer hears about a bad host. I think that is right given what the two methods are for, but overrides of `ValidateReferences` in derived types still have to be checked, since one that does not call the base method would miss the new message. The present method never touches `errors`, so a null collection is harmless today. I keep that working by adding the message only when there is a collection, while the return value reports the problem either way.

On the time side the clearest fault is the `LastModified` setter. It stores the value and then calls `SignalChange`, which sets `lastModified` to `DateTime.Now`. Assigning 1 March 2009 12:00 therefore leaves the moment of the assignment in the field, and the given date is lost at once. With the call gone from this setter, the same assignment reads back as 1 March 2009 12:00, and the next real change to the entity moves it on from there.

The `HostID` setter has the opposite problem: it writes `_hostID` and `sourceNode` but never calls `SignalChange`, although the `ID` and `Name` setters do. Moving an entity to another host is as much a modification as renaming it, so the setter now stamps the time when the host really differs. It also refreshes the cache through `InitCachedVariables`, so the cached value, the remembered text and the malformed mark move together.

One case in that setter needs care. If `sourceNode` is "node-7", `HostID` reads as `Guid.Empty`, and assigning `Guid.Empty` looks like no change by comparison alone. It does replace bad text, though, so I count it as a change when `_hostIDMalformed` is set. The comparison reads `HostID` first, which guarantees the mark is current before it is consulted. I also write `sourceNode` on every assignment, as happens now, so the text stored for a given value does not depend on what was there before.

For `ID` and `Name` the rule becomes that an identical value is no modification. Setting `Name` from "Main" to "Main" currently advances the time; afterwards it leaves it alone, and "Main" to "Backup" still advances it. The checks in front stay where they are: a negative ID still throws `ArgumentOutOfRangeException`, and `ModelUtil.VerifyName` still runs before the comparison, so an unacceptable name is refused even if the entity already carries it. I considered putting the comparison into `SignalChange`, but it has no values to compare, and `EntityDefinedNamedStateType` calls it without arguments, so its signature and meaning stay as they are.

The two new fields are marked `NonSerialized`, and `_cachedVariablesInitialized` remains. If instances also pass through binary serialization, previously written data then has no missing members to trip over. After such a load `_hostIDSource` is null, so any non-null `sourceNode` is read afresh on first access, and the malformed mark is worked out again along with it. Both fields are private, so the XML form is unaffected.

Tests should pin the host by writing `sourceNode` after construction and reading `HostID` without setting references, then writing a different GUID and reading again. They should check that "node-7" lets `SetReferences` finish, makes `ValidateReferences` return false with exactly one message, and works with a null collection, while empty text yields true and no message. For the time they should start each case by assigning a fixed past `LastModified`, confirm that it reads back, and then confirm that equal assignments to `ID`, `Name` and `HostID` keep it while different ones replace it. Assigning `Guid.Empty` over malformed text deserves its own case, both for the new time and for the validation passing afterwards.

@@ -20,6 +20,18 @@
     private LicensedFeatures _licensedFeatures;
     private bool _cachedVariablesInitialized;
 
+    /// <summary>
+    /// The sourceNode text that the cached host ID was read from.
+    /// </summary>
+    [NonSerialized]
+    private string _hostIDSource;
+
+    /// <summary>
+    /// True if the text in _hostIDSource is not a valid GUID.
+    /// </summary>
+    [NonSerialized]
+    private bool _hostIDMalformed;
+
     [XmlAttribute]
     public string name;
 
@@ -54,32 +66,46 @@
         {
           throw new ArgumentOutOfRangeException("ID");
         }
-        id = value;
-        SignalChange();
+        if (id != value)
+        {
+          id = value;
+          SignalChange();
+        }
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// The host that this entity comes from.  Always matches the stored source node;
+    /// Guid.Empty if there is none or if it is malformed (see ValidateReferences).
+    /// </summary>
     [DisplayName("Host ID")]
     [XmlIgnore()]
     public Guid HostID
     {
       get
       {
-        if (!_cachedVariablesInitialized)
-        {
-          InitCachedVariables();
-        }
+        EnsureCachedVariables();
         return _hostID;
       }
       set
       {
-        _hostID = value;
+        // Replacing a malformed source node is a change, even if the new host is Guid.Empty.
+        bool changed = (HostID != value) || _hostIDMalformed;
         sourceNode = ModelUtil.ConvertGuid(value);
-      }
-    }
-
+        InitCachedVariables();
+        if (changed)
+        {
+          SignalChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time of the last change to this entity.  An assigned time is kept
+    /// until the next change.
+    /// </summary>
     [XmlIgnore()]
     [DisplayName("Last Modified")]
     public DateTime LastModified
@@ -88,7 +114,6 @@
       set
       {
         lastModified = value;
-        SignalChange();
       }
     }
 
@@ -99,8 +124,11 @@
       set
       {
         ModelUtil.VerifyName(value);
-        name = value;
-        SignalChange();
+        if (name != value)
+        {
+          name = value;
+          SignalChange();
+        }
       }
     }
 
@@ -123,14 +151,34 @@
       SetReferences();
     }
 
+    /// <summary>
+    /// Reads the host ID from the stored source node.  A malformed source node does
+    /// not throw here; it is reported by ValidateReferences.
+    /// </summary>
     public virtual void SetReferences()
     {
       InitCachedVariables();
     }
 
+    /// <summary>
+    /// Checks that the stored source node is empty or a valid GUID.
+    /// </summary>
+    /// <param name="errors">Receives a message for each problem found; may be null.</param>
+    /// <returns>True if no problem was found.</returns>
     public virtual bool ValidateReferences(ICollection<string> errors)
     {
-      return true;
+      EnsureCachedVariables();
+      if (!_hostIDMalformed)
+      {
+        return true;
+      }
+
+      if (errors != null)
+      {
+        errors.Add(String.Format("The host ID '{0}' of entity {1} ({2}) is not a valid GUID.",
+                                 sourceNode, id, name));
+      }
+      return false;
     }
 
     #endregion
@@ -140,10 +188,51 @@
       lastModified = DateTime.Now;
     }
 
+    /// <summary>
+    /// Reads the cached variables again if sourceNode has changed since they were read.
+    /// The XMLSerializer writes that field directly, after the constructor has run.
+    /// </summary>
+    private void EnsureCachedVariables()
+    {
+      if (!_cachedVariablesInitialized ||
+          !String.Equals(_hostIDSource, sourceNode, StringComparison.Ordinal))
+      {
+        InitCachedVariables();
+      }
+    }
+
     private void InitCachedVariables()
     {
-      _hostID = (!String.IsNullOrEmpty(sourceNode) ? new Guid(sourceNode) : Guid.Empty);
+      _hostIDSource = sourceNode;
+      _hostIDMalformed = !TryReadHostID(sourceNode, out _hostID);
       _cachedVariablesInitialized = true;
+    }
+
+    /// <summary>
+    /// Reads a host ID from its stored text.  Missing text stands for Guid.Empty.
+    /// </summary>
+    /// <returns>False if the text is not a valid GUID.</returns>
+    private static bool TryReadHostID(string text, out Guid hostID)
+    {
+      hostID = Guid.Empty;
+      if (String.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      try
+      {
+        hostID = new Guid(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
   }
 }
